AnimationHelper handles bad input and failing callbacks poorly. A negative, NaN or infinite duration is accepted at construction and only fails on the first Start, with a framework TimeSpan or Duration message that does not name the helper or its argument. A progress callback that throws leaves the storyboard running into the same failure every frame. A failed reset or Begin can leave the helper ignoring progress or reporting IsAnimating forever. If the final progress report throws, the completion callback never runs. Bad durations should be rejected where they are supplied, and failures should leave the helper in a usable state.

The constructor stores the duration as a raw double and does nothing else with it. The value is first used inside Start, in the branch that builds the storyboard, where it goes through TimeSpan.FromSeconds and then new Duration. So a bad value surfaces at the wrong time and in the wrong words. NaN makes TimeSpan.FromSeconds throw an ArgumentException. A value too large for a TimeSpan throws an OverflowException. A negative value gives a negative TimeSpan, which the Duration constructor rejects. None of these messages mention AnimationHelper or the duration argument.

The failure also repeats. The exception is thrown before _storyboard is assigned, so _storyboard stays null and every later Start runs the same branch and fails again. Take -0.25. Today the constructor accepts it. The first Start computes a -250 ms TimeSpan and the Duration constructor throws an ArgumentException about a negative time span. With the new lines, the constructor throws ArgumentOutOfRangeException with ParamName "duration", ActualValue -0.25, and a message saying the duration cannot be negative. Start is never reached with a broken value.

I want the check at construction because that is where the caller supplies the value. The alternative the code suggests is to wrap the storyboard setup in Start in a try/catch, but that still reports the problem late, far from the code that passed the number.

I convert to a TimeSpan once in the constructor and store it. The field changes from double to TimeSpan, and Start builds its Duration straight from that field. NaN and infinity are rejected first, then negatives, each with its own message. The overflow case is harder to state as a bound, because the exact seconds limit depends on how the runtime rounds in FromSeconds. So I call FromSeconds, catch OverflowException, and rethrow it as ArgumentOutOfRangeException with the original as the inner exception. That constructor overload carries no parameter name, so the message names the value in seconds instead.

The comment in Start explaining that the duration is in seconds moves to the constructor, since that is now where the conversion happens. Start's comment then says the value has already been validated.

Two edge cases matter here. Zero stays legal, since a zero Duration is valid and gives an immediate completion. Negative zero is not less than 0, so it also passes and becomes TimeSpan.Zero. One small difference is a tiny negative such as -1e-9. Depending on the runtime's rounding it may convert to a zero TimeSpan today and run. It is now rejected as negative, which I think is the honest answer for a negative duration.

The second group of problems is about the helper's own flags when something throws. In Start, _ignoreProgressChange is set to true around the Progress = 0 reset and cleared on the next line. If the SetValue throws, for example when Start is called from a thread that does not own the object, the flag is never cleared. Every later change is then silently dropped. A try/finally around the reset fixes that.

Similarly, _animating is set to true before Begin. If Begin throws, the storyboard never runs and never completes, but IsAnimating stays true. That matters to the program: the tab animator returns early while IsAnimating is true, so a stuck flag would probably stop tab animations for good. A catch around Begin clears the flag and rethrows. I keep the existing null-conditional call so the file's style is unchanged.

Inside OnProgressChanged, an exception from the progress callback escapes into the animation tick. Nothing stops the storyboard, so on the next frame the callback runs again and probably throws again. I end the run the way Cancel does: clear _animating first so the reverted Progress is not reported, stop the storyboard, and rethrow the original exception unchanged. Stopping a storyboard probably does not raise Completed, so no completion callback follows, which matches what the header already promises for Cancel. I considered swallowing the exception or wrapping it, but the caller would then either never learn of the failure or see a different exception type. Rethrowing keeps the type and stack. The summary on OnProgressChanged and the doc comment on _animating both need to say that a failed run now ends the animation too.

In OnAnimationCompleted, _animating is cleared, the callback gets 1.0, and then the completion callback runs. If that final progress report throws, completion never runs. The collapsible control passes its end handler as the completion, so it would probably be left half-finished. I wrap the final report in try/finally so completion always runs. If both callbacks throw, the exception from the completion callback is the one that propagates. I accept that rather than bring in machinery to aggregate them. The doc comment on the method is extended to say that completion runs regardless.

Nothing that callers pass today changes meaning. The collapsible control constructs the helper with a duration constant and calls Start, and that constant is presumably positive and finite, so it is unaffected. The tab animator only uses IsAnimating, Cancel and Start, whose signatures stay the same. The visible differences are deliberate: construction now throws for invalid durations, a throwing progress callback stops the run, and completion runs even if the final report fails.

Tests should pin down several behaviours. Construction with NaN, positive infinity, negative infinity, -0.25 and an enormous value such as 1e20 each throws ArgumentOutOfRangeException, and for the first four ParamName is "duration". Zero and 0.5 construct without error. A progress callback that throws on its first call leaves IsAnimating false and is not invoked again, and the completion callback is not invoked. A callback that throws only on 1.0 still lets the completion callback run, and IsAnimating reads false afterwards. After a failed Start, a later Start with a healthy callback still reports progress, which shows _ignoreProgressChange was not left set.

@@ -22,7 +22,7 @@
             DependencyProperty.Register("Progress", typeof(double), typeof(AnimationHelper),
             new PropertyMetadata((d, e) =>  ((AnimationHelper)d).OnProgressChanged((double)e.NewValue) ));
 
-        private double _duration;
+        private TimeSpan _duration;
         private Action<double> _callback;
         private Action _completionCallback;
         /// <summary>
@@ -30,7 +30,8 @@
         /// </summary>
         private bool _ignoreProgressChange;
         /// <summary>
-        /// True from Start until completion or Cancel; OnProgressChanged drops changes while it is
+        /// True from Start until completion, Cancel, or a failed run (a storyboard that cannot
+        /// begin or a progress callback that throws); OnProgressChanged drops changes while it is
         /// false.
         /// </summary>
         private bool _animating;
@@ -47,7 +48,25 @@
 
         public AnimationHelper(double duration, Action<double> progress, Action completion = null)
         {
-            _duration = duration;
+            // The duration is in seconds, for example 0.5 gives a half-second run whose Progress
+            // rises towards 1. It is checked here so a bad value fails where it is supplied rather
+            // than on the first Start, inside the storyboard setup.
+            if (double.IsNaN(duration) || double.IsInfinity(duration))
+                throw new ArgumentOutOfRangeException(nameof(duration), duration,
+                    "Animation duration must be a finite number of seconds.");
+            if (duration < 0)
+                throw new ArgumentOutOfRangeException(nameof(duration), duration,
+                    "Animation duration cannot be negative.");
+
+            try
+            {
+                _duration = TimeSpan.FromSeconds(duration);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    $"Animation duration of {duration} seconds is too long to represent as a TimeSpan.", ex);
+            }
             _callback = progress;
             _completionCallback = completion;
         }
@@ -62,9 +81,9 @@
             }
             else
             {
-                // The duration is in seconds, for example 0.5 gives a half-second run whose
-                // Progress rises towards 1.
-                var d = new Duration(TimeSpan.FromSeconds(_duration));
+                // The duration was validated and converted in the constructor, so building the
+                // storyboard cannot fail on it here.
+                var d = new Duration(_duration);
 
                 _animation = new DoubleAnimation(1, d);
                 Storyboard.SetTarget(_animation, this);
@@ -76,12 +95,29 @@
             }
 
             // The reset happens before _animating is set, so neither flag lets the 0 reach the
-            // callback.
+            // callback. The finally keeps a failed reset from leaving every later change ignored.
             _ignoreProgressChange = true;
-            Progress = 0;
-            _ignoreProgressChange = false;
+            try
+            {
+                Progress = 0;
+            }
+            finally
+            {
+                _ignoreProgressChange = false;
+            }
+
             _animating = true;
-            _storyboard?.Begin();
+            try
+            {
+                _storyboard?.Begin();
+            }
+            catch
+            {
+                // A storyboard that never began will never complete, so the helper must not
+                // keep reporting itself as running.
+                _animating = false;
+                throw;
+            }
         }
 
         public void Cancel()
@@ -98,23 +134,45 @@
 
         #region Implementation
 
+        /// <summary>
+        /// A progress callback that throws ends the run the same way Cancel does: the storyboard
+        /// stops, IsAnimating turns false and no completion callback follows. Without this the
+        /// animation would keep ticking into the same failing callback on every frame.
+        /// </summary>
         private void OnProgressChanged(double val)
         {
             if (_ignoreProgressChange || !_animating)
                 return;
 
-            _callback?.Invoke(val);
+            try
+            {
+                _callback?.Invoke(val);
+            }
+            catch
+            {
+                // Cleared before Stop, as in Cancel, so the reverted Progress is not reported.
+                _animating = false;
+                _storyboard?.Stop();
+                throw;
+            }
         }
 
         /// <summary>
         /// Reports 1.0 explicitly so the callback always ends on the final value before the
-        /// completion callback runs.
+        /// completion callback runs. The completion callback runs even if that final report
+        /// throws, so callers can still finish their own state.
         /// </summary>
         private void OnAnimationCompleted(object sender, EventArgs e)
         {
             _animating = false;
-            _callback?.Invoke(1.0);
-            _completionCallback?.Invoke();
+            try
+            {
+                _callback?.Invoke(1.0);
+            }
+            finally
+            {
+                _completionCallback?.Invoke();
+            }
         }
         #endregion
     }
